The battle emoji controller's Init does everything inline: the setup of the emoji picker (its list and toggle button) is interleaved with that of the user and opponent views, and the optional tap hint adds its own condition at the end. It is hard to see which lines belong together. Make Init read as a short sequence of setup steps, with behaviour and call order exactly as today.

Init currently works at two levels at once. It spawns the user and opponent views, then goes straight on to spawn the selection list and the toggle button, hooks the button's onClick to SwitchSelectionVisibility, subscribes OnEmojiSelected and hides the list. After that it returns to the opponent view to give it the hero loader, and finally it checks whether a tap hint is assigned and starts it. Nothing is broken, but the picker's setup sits in the middle of the views' setup, so a reader has to sort out which statement serves which piece.

The picker lines already form one unbroken run, from the assignment of _selectionList to the Hide call. That makes them a natural unit: the button exists mainly to toggle the list, and the list is of no use without its subscription. I move that run as it stands into a private SpawnSelectionList and call it from the same spot. The tap hint block moves into a private StartTapHint that takes battleCount and battleMode, because those values reach Init as parameters and I see no reason to store them in fields just for this.

The more obvious target is the repeated AddChildSimple call with its two true arguments, which could become a generic spawn helper. I decide against it: the helper would have to name the type of the parent anchors, and it would save only a few characters per line while the real tangle stayed in Init. Grouping all four spawns in one method is also less attractive, since it would separate the list and button from the wiring that makes them work. I also leave the SetHeroLoader call where it is. It would sit nicely beside the opponent view's spawn, but moving it would put it ahead of the list's setup, and I want the order of calls to stay untouched.

Take battleCount 3 with a hint assigned. Today Init hides the list, sets the hero loader, then calls _tapHint.Init with 3 and the battle mode, followed by TryShowHint. With the new lines the same calls happen in the same order, only the list and hint calls sit one method deeper. With _tapHint left unassigned, the null check skips both hint calls today, and it still does so inside StartTapHint, so Init can call that method unconditionally.

BattleSceneLogic calls Init on its emojiController, and the signature stays as it is, so that caller needs no change. Both new methods are private and add nothing to the public surface. A test should pin down that after Init the list is hidden, that one press of the toggle button reaches SwitchSelectionVisibility, that picking an emoji raises OnEmojiSelected once, and that Init completes both with and without a tap hint. Such a test would probably need a scene with the prefabs and anchors assigned.

@@ -73,6 +73,21 @@
 
             _userView = _positions.userEmojiParent.AddChildSimple(_emojiViewPrefab, true, true);
             _opponentView = _positions.opponentEmojiParent.AddChildSimple(_emojiViewPrefab, true, true);
+            SpawnSelectionList();
+
+            // Only the opponent view gets the hero loader, so only received emoji can trigger a
+            // hero animation.
+            _opponentView.SetHeroLoader(_positions.heroLoader);
+
+            StartTapHint(battleCount, battleMode);
+        }
+
+
+        /// <summary>
+        /// Spawns the selection list together with the button that toggles it. The list starts hidden.
+        /// </summary>
+        private void SpawnSelectionList()
+        {
             _selectionList = _positions.emojiListParent.AddChildSimple(_emojiSelectionListPrefab, true, true);
             _showHideButton = _positions.buttonParent.AddChildSimple(_emojiButtonPrefab, true, true);
 
@@ -80,11 +95,14 @@
 
             _selectionList.OnEmojiSelected += OnEmojiSelected;
             _selectionList.Hide();
+        }
 
-            // Only the opponent view gets the hero loader, so only received emoji can trigger a
-            // hero animation.
-            _opponentView.SetHeroLoader(_positions.heroLoader);
 
+        /// <summary>
+        /// The hint is optional, so this does nothing when none is assigned.
+        /// </summary>
+        private void StartTapHint(int battleCount, EBattleMode battleMode)
+        {
             if (_tapHint != null)
             {
                 _tapHint.Init(battleCount, battleMode);
